The duplicate report screen can show an outdated block status. It picks up the status when the screen opens and when the player blocks from this screen. If the status changes while another step of the reporting flow is on top, coming back shows the old status, so a player may be offered a block they have already made. The screen should show the current status whenever it returns to view. If a block is confirmed while the screen is hidden or closed, the status should still be recorded, but the panel should be left alone until it is shown again.

The block status lives in `StateData.BlockedUser`, and the panel only learns about it when `InitialisePanel` runs. At present that happens in two places: in `OnEnter`, right after the panel is pushed, and in the callback that `OnBlockUserAction` hands to `State_UserReporting.BlockUser`. `OnResume` does neither. It sets `StateData.State` back to `Duplicate` and calls `m_Panel.Show(false)`, so the panel returns with whatever it was last given.

That matters because the data is not private to this state. `State_UserReporting` pushes this state with its own `StateData`, and `StateData` must be a reference type, because `OnResume` assigns to a member of it through a property. Any other step holding the same object can therefore change `BlockedUser` while this state is suspended. The header comment calls the `BlockUser` popup shared, so a later step probably offers it too, although I should check which ones do.

The simplest cure would be to call `InitialisePanel` unconditionally in `OnResume`. I prefer not to, because that would set up the whole panel on every return, even when nothing has changed, and I do not know what else the panel's initialisers reset. Repeating the setup after a status change is already accepted practice here, since the block callback does exactly that. So I want to remember the status the panel was last set up with, and repeat the setup only when it differs from `StateData.BlockedUser`.

`m_ShownBlocked` holds that remembered value. I assign it at the top of `InitialisePanel`, because every setup goes through that method and the record then cannot drift from what was passed on. The marketplace variant does not take the block status, according to the comment there, but I still record the value for it. A change then leads to one repeated marketplace setup, which is what a block from this screen already causes today, and I need no special case for that variant.

The second half of the need concerns the callback. It runs as soon as the block request is sent, and it currently calls `InitialisePanel` without asking whether the panel is in view. If the state is suspended at that moment, a hidden panel is set up; if the state has exited, the panel has already been popped. I add `m_IsShowing`, which becomes true in `OnEnter` and `OnResume` and false in `OnSuspend` and `OnExit`. The new `RefreshBlockStatus` returns early when it is false. The callback still sets `StateData.BlockedUser` first, in every case, so the status itself is never lost.

Take a report where `BlockedUser` is false when the state is entered. The panel is set up with false, the player continues, and a later step sets `BlockedUser` to true before the player goes back. Under the present lines `OnResume` only shows the panel, which still reflects false. Under the new lines `m_ShownBlocked` is false and `StateData.BlockedUser` is true, so `RefreshBlockStatus` calls `InitialisePanel` and the panel is set up again with true. If nothing changed in between, both values are false and the panel is only shown, as it is now.

Now take a block confirmed from this screen while the panel is in view, starting from false. Today the callback sets the flag to true and sets up the panel immediately. With the new lines the flag becomes true, `m_IsShowing` is true and `m_ShownBlocked` is false, so the same setup happens at the same moment. If the popup happens to suspend this state and the callback fires before it resumes, the setup waits for `OnResume`, which finds the same difference and performs it then. Both orders end with the panel reflecting true.

In `OnResume` I refresh after `m_Panel.Show(false)` rather than before it. `OnEnter` also sets up the panel after it has been pushed, and I would rather not depend on the initialisers working on a hidden panel. Both calls run one after the other in the same method, so I do not expect an outdated status to be drawn in between, though a look at the show transition is worthwhile. In `OnSuspend` and `OnExit` I clear `m_IsShowing` before hiding or popping, so anything those calls trigger already sees the panel as out of view.

The comparison works in both directions. If some other code sets `BlockedUser` back to false, for instance after a rejected request, the next resume picks that up as well. I leave the two null arguments to `BlockUser` alone: this change is about showing the recorded status, not about handling the server's answer. The block button also keeps opening the popup exactly as before, even for a user who is already blocked.

A test should pin down four cases. Resuming after `BlockedUser` changed sets up the panel once with the new value, and resuming without a change only shows it. A callback in view refreshes at once, while a callback during suspension changes the data but touches the panel only on resume. It is also worth checking that a callback after `OnExit` leaves the popped panel alone, and that entering again sets up the new panel from the current data. The comments need a small update too, since the header and the callback comment should mention the resume case.

@@ -2,7 +2,8 @@
  * Shown when the server reports an open issue for the same behaviour. The panel variant is chosen
  * from the runtime type of the DataReport. Continue moves on through the shared OnContinue, which
  * goes from Duplicate to the item options, while stop ends the whole flow. The block button uses
- * the shared BlockUser popup.
+ * the shared BlockUser popup. The block status can also change while another state of the flow is
+ * on top, so the panel is brought up to date when this state resumes.
  */
 using GARRAREX;
 using static GARRAREX.Services;
@@ -15,6 +16,12 @@
     private State_UserReporting.ReportStateData StateData { get; set; }
 
     private Panel_UserReporting_Duplicate m_Panel;
+
+    // The block status at the time the panel was last initialised.
+    private bool m_ShownBlocked;
+
+    // False while this state is suspended or exited, when the panel must not be touched.
+    private bool m_IsShowing;
     
     public State_UserReportingDuplicate() => Id = GetType().Name;
 
@@ -30,6 +37,7 @@
     {
         StateData.State = State_UserReporting.eState.Duplicate;
         m_Panel = UIManager.Push<Panel_UserReporting_Duplicate>(StateData.PanelRelationships);
+        m_IsShowing = true;
 
         InitialisePanel();
         m_Panel.Action_BtnContinue = OnContinueAction;
@@ -38,18 +46,44 @@
         m_Panel.Action_BtnBack = StateData.OnBack;
     }
 
-    protected override void OnExit() => UIManager.Pop<Panel_UserReporting_Duplicate>(true);
+    protected override void OnExit()
+    {
+        m_IsShowing = false;
+        UIManager.Pop<Panel_UserReporting_Duplicate>(true);
+    }
 
     protected override void OnResume()
     {
         StateData.State = State_UserReporting.eState.Duplicate;
         m_Panel.Show(false);
+        m_IsShowing = true;
+        RefreshBlockStatus();
     }
 
-    protected override void OnSuspend() => m_Panel.Hide(false, false);
+    protected override void OnSuspend()
+    {
+        m_IsShowing = false;
+        m_Panel.Hide(false, false);
+    }
+
+    private void RefreshBlockStatus()
+    {
+        // A change made while the panel is out of view is picked up by OnResume.
+        if (!m_IsShowing)
+        {
+            return;
+        }
+
+        if (m_ShownBlocked != StateData.BlockedUser)
+        {
+            InitialisePanel();
+        }
+    }
 
     private void InitialisePanel()
     {
+        m_ShownBlocked = StateData.BlockedUser;
+
         // Only these four DataReport types set up the panel, and any other type leaves it as
         // pushed; the marketplace variant is the only one that does not take the block status.
         switch (StateData.Data)
@@ -75,11 +109,12 @@
     private void OnBlockUserAction()
     {
         // This callback runs as soon as the block request is sent, so the panel shows the user as
-        // blocked before the server answers.
+        // blocked before the server answers. If the panel is out of view by then, only the data
+        // changes and the panel follows on resume.
         State_UserReporting.BlockUser(StateData, () =>
         {
             StateData.BlockedUser = true;
-            InitialisePanel();
+            RefreshBlockStatus();
         }, null, null);
     }
 
